The open-account consignment test reads the customer statement when only one sale has been made, to one customer. A statement that ignored the chosen customer and listed everybody's sales would still pass. We want coverage showing that when two customers consign goods on open account, each statement holds that customer's own debts, all of them and nobody else's, including when the user switches between customers on the same open statement screen. An open-account consignment stored without its account dialog ever appearing should also fail the test. Existing checks must stay as strict as they are.

The statement test makes one consignment with Consign, waits until it is sent, opens FrmCustomerExtractReport, clears checkAllCustomers, sets lookUpCustomer and presses btnList. It then takes the single row of gridControlExtract and compares its Debt with the sale total rounded to 2 decimals. That proves the debt reaches the statement, but not that the statement belongs to the customer chosen in lookUpCustomer.

The gap comes from the data, not from the assertion. The test makes one sale for one customerID, so the filtered and the unfiltered result are the same row. The clearing of checkAllCustomers and the choice in lookUpCustomer could both be ignored by the screen and nothing here would notice. For a screen that tells a shop what each customer owes, that is the mistake most worth catching.

Take a stored total of 11.8. Under the present lines a correct statement yields one row with Debt 11.8, and a statement that forgets the customer also yields one row with Debt 11.8, so Single succeeds and the comparison passes either way. With a second customer owing 7.9 and a further sale of 5.4 to the first, a correct statement for the first customer gives 5.4 and 11.8, while the forgetful one gives 5.4, 7.9 and 11.8. Only then do the two behaviours part.

So I want a case with two customers and three open-account consignments: first and second for one customer, other for the other customer. I make the other customer's sale between the two, so that a statement which merely shows the latest sale, or everything since some point, cannot match by luck. Each sale is of a different product at a different price, 11.8, 7.9 and 5.4, so the stored totals should differ too, and a swapped row shows up as a wrong amount and not only as a wrong count.

The second thing to pin down is switching customers on one screen. A user picks a customer, lists, picks another and lists again, and rows left from the first listing would be a plausible defect. Opening a fresh screen for each customer would hide it. I therefore keep one statement form open and list the first customer, the other one, and then the first again. If rows piled up, the second listing would hold three debts where one is expected, and the comparison would fail.

Reading the statement now happens four times over two tests, so I move those steps into a helper, Debts, which takes the open form and the customer. It clears the check box, sets the lookup, presses the button and returns every Debt as a sorted array. It takes the form instead of opening one itself precisely because the switch has to happen on the same screen. Its partner Totals gives the rounded totals of the sales passed to it, in the same order, so both sides of a comparison are built alike.

The existing test must not become looser through this. Today Single insists on one row and Assert.Equal on its amount. Comparing Totals(sale) with Debts(statement, customerID) compares two arrays, the expected one having exactly one element, so no row, two rows or a different amount all still fail. The rounding to 2 decimals and the conversion of Debt to decimal stay as they are. The failure for a surplus row even becomes more useful, since it shows the amounts and not just that there was more than one element.

I sort both arrays because I do not want to claim an order for the statement. It probably lists by date, and three sales made within moments of each other give no firm order to rely on. If the row order ever matters to users, that deserves a case of its own with sales on different days.

The new case also checks CustomerID on each sale, after Send has confirmed that all three are stored. Without that, a sale booked to the wrong customer and a statement filtering wrongly would look the same in the failure. With it, the first points at the sale screen and the second at the statement. I keep that check out of Consign, because I would rather assert it on a sale that has been sent than assume the field is already final straight after the click.

Consign does deserve one tightening, since the new case depends on it three times. It returns whatever Commerce the click adds, and says nothing when an open-account sale is stored without the account dialog having shown up. The timer is started only for open account and its tick stops it once the dialog is found, so a timer still enabled after the click means the dialog never came. Asserting that dialog.Enabled is false covers this without another flag. For a cash sale the timer never starts, so the assertion holds there by itself.

I considered adding a listing with checkAllCustomers left on, which would expect all three debts. I leave it out: whether that mode fills the same grid with one row per sale still has to be checked, and a guess would make a brittle test. Mixing a cash consignment into the statement has the same trouble, as it may show as a debt with a matching payment or not at all. The open-account rule is the one the present test already establishes.

What remains is wording. The header comment should say that the dialog is required and how the statement is compared, and the class summary should say that the debt belongs to the customer the sale was made for and to no other. The new case uses its own start name, in line with the numbered one-name-per-test habit, and trade-like customer names. Nothing outside the tests changes, and Consign keeps its parameters and its result.

@@ -3,8 +3,10 @@
  * fast sale screen. It then checks them in the consignment reports, the customer statement and the
  * stored commerce detail. Consign is the shared path: it fills customer and product, clicks the
  * bar button of the chosen payment and returns the one Commerce that the click adds. On open
- * account it uses a timer to save the account dialog. The tests require IsAddedServer and a
- * positive CommerceID before reading anything back.
+ * account it uses a timer to save the account dialog and requires that the dialog did open. The
+ * statement is read through Debts, one customer at a time, and compared with the Totals of that
+ * customer's own sales. The tests require IsAddedServer and a positive CommerceID before reading
+ * anything back.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Consignment sale («EMANET SATIŞ») and the customer fast sale, made from their FrmMain menu entries and sent by the
-    /// sync engine: the consignment reports list them and an open-account one is the customer's debt.
+    /// sync engine: the consignment reports list them and an open-account one is the debt of the customer it was made
+    /// for and of no other.
     /// </summary>
     [Collection("UI")]
     public class ConsignmentSaleFormTests
@@ -60,6 +63,9 @@
                 // Single requires the click to have added exactly one Commerce; the screen is then
                 // closed so the next Consign opens a fresh one.
                 Model.Commerce commerce = Added(Model.Commerce.GetCommerce, button.PerformClick).Single();
+                // The tick stops the timer once it has found the account dialog, so a timer still
+                // running here means an open-account sale was stored without its dialog.
+                Assert.False(dialog.Enabled, "The account dialog did not open for the open-account sale.");
                 sale.Close();
                 return commerce;
             }
@@ -97,6 +103,28 @@
         }
 
         /// <summary>
+        /// Lists one customer on the open statement screen, which may still show another customer,
+        /// and returns the Debt of every row listed, smallest first.
+        /// </summary>
+        static decimal[] Debts(FrmCustomerExtractReport statement, int customerID)
+        {
+            // checkAllCustomers is cleared so the statement is listed for the customer in
+            // lookUpCustomer only.
+            Ui.Get<CheckEdit>(statement, "checkAllCustomers").Checked = false;
+            Ui.Get<LookUpEdit>(statement, "lookUpCustomer").EditValue = customerID;
+            Ui.Press(statement, "btnList");
+            return Table(statement, "gridControlExtract").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Debt"])).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The totals of the sales rounded to 2 decimals, smallest first, as Debts returns them.
+        /// </summary>
+        static decimal[] Totals(params Model.Commerce[] sales)
+        {
+            return sales.Select(s => Math.Round(s.Total.Value, 2)).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
         /// A single consignment on open account must appear as one statement row whose Debt equals
         /// the sale total rounded to 2 decimals.
         /// </summary>
@@ -111,13 +139,38 @@
                 Model.Commerce sale = Consign(main, apple, customerID, true);
                 Send(() => sale.IsAddedServer && sale.CommerceID > 0);
                 FrmCustomerExtractReport statement = Ui.Link<FrmCustomerExtractReport>(main, "btnCustomer", "Cari Ekstre Raporu");
-                // checkAllCustomers is cleared so the statement is listed for the customer in
-                // lookUpCustomer only.
-                Ui.Get<CheckEdit>(statement, "checkAllCustomers").Checked = false;
-                Ui.Get<LookUpEdit>(statement, "lookUpCustomer").EditValue = customerID;
-                Ui.Press(statement, "btnList");
-                DataRow row = Table(statement, "gridControlExtract").Rows.Cast<DataRow>().Single();
-                Assert.Equal(Math.Round(sale.Total.Value, 2), Convert.ToDecimal(row["Debt"]));
+                // Totals holds one element here, so the statement must hold exactly one row.
+                Assert.Equal(Totals(sale), Debts(statement, customerID));
+            });
+        }
+
+        /// <summary>
+        /// Two customers take consignments on open account. Each one's statement must hold all of
+        /// that customer's debts and none of the other's, also when the customer is switched on
+        /// the same open screen.
+        /// </summary>
+        [Fact]
+        public void OpenAccountConsignmentsOfTwoCustomersAreListedOnlyInTheirOwnStatements()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Start("emanetsatis3");
+                // Every sale is of a product with its own price, so a debt tells which sale it is.
+                Model.Inventory apple = Product("Elma", 11.8m, 18), cherry = Product("Kiraz", 7.9m, 8), pear = Product("Armut", 5.4m, 8);
+                int kiosk = NewCustomer("Köşe", "Büfe"), grocer = NewCustomer("Komşu", "Bakkal");
+                // The grocer's sale lies between the two of the kiosk.
+                Model.Commerce first = Consign(main, apple, kiosk, true);
+                Model.Commerce other = Consign(main, cherry, grocer, true);
+                Model.Commerce second = Consign(main, pear, kiosk, true);
+                Send(() => new[] { first, other, second }.All(c => c.IsAddedServer && c.CommerceID > 0));
+                Assert.Equal(kiosk, first.CustomerID);
+                Assert.Equal(grocer, other.CustomerID);
+                Assert.Equal(kiosk, second.CustomerID);
+                FrmCustomerExtractReport statement = Ui.Link<FrmCustomerExtractReport>(main, "btnCustomer", "Cari Ekstre Raporu");
+                Assert.Equal(Totals(first, second), Debts(statement, kiosk));
+                // Listing again on the same screen must replace the rows of the customer before.
+                Assert.Equal(Totals(other), Debts(statement, grocer));
+                Assert.Equal(Totals(first, second), Debts(statement, kiosk));
             });
         }
 
